Respawn point choice ignores what has just happened in the match. In team modes, a teammate standing exactly on a spawn point makes that point more attractive, so two teammates who come back together can land inside each other. In every mode, the same point can be picked again and again, and a player can return right beside the place where they just died.

Respawns should avoid a point a teammate is standing on, and prefer points that were not used in the last few seconds and are not near the player's own last death. A respawn must always still find a point, and nothing should carry over into the next match.

The scoring in PickSpawn looks only at the present moment. Within a team game it adds 25 for a point of the soldier's own team and 10 when nearestAlly is under 20, with the remark that the soldier is born with company. That condition has no lower bound: an ally at 0 m earns the same 10 as one at 15 m. The bonus is meant to put people near friends, but it also rewards the one spot where a friend's body already is.

This is easy to reach. OnKilledAuth sets respawnAt from matchT plus a delay that depends only on the mode, so two teammates killed in the same tick become due in the same tick. UpdateRespawns then handles them one after the other, and by the time the second is scored the first is probably already alive and placed on its point.

Take two own-team points X and Y, 25 m apart, equally far from any enemy so that the enemy part of the score cancels out. The first teammate has just been placed on X. Today X gets 25 plus 10, which is 35, and Y gets 25. The random jitter adds at most 6, so X ends between 35 and 41 and Y between 25 and 31. The second teammate lands on X every time. The jitter cannot rescue this case, because it is smaller than the company bonus.

The first part of the remedy is to split that condition. An ally closer than 2 m means the point is occupied, and that costs 100 instead of earning 10; from 2 m up to 20 m the company bonus stays as it is. I prefer a heavy penalty to skipping the point outright. If every point is occupied, skipping would leave nothing to choose from, while a penalty still ranks them and returns the least bad one.

The second part needs memory, because a point that was used three seconds ago and has since been left looks like any other. I keep the matchT of the last use for each spawn index, written in UpdateRespawns right after the point is chosen. The cost starts at 20 and fades linearly to zero over 6 seconds. I choose 20 on purpose: it beats the company bonus and the full jitter together, which come to 16, but stays below the 25 for an own-team point. Recent use alone therefore does not push a soldier off their own side when the rest is equal. A point used at matchT 60 costs 10 at matchT 63 and nothing at 66.

The third part is the soldier's own last death. Someone hit from a distance can be sent back beside the same spot, into the same line of fire, because the scoring does not know where they fell. OnKilledAuth is the natural place to note it, so I store victim.pos there by seat, before the branch on who the killer was, and suicides count too. A point within 15 m of that place costs 15. I record the position at death instead of reading s.pos when the respawn comes, since a body may still move in between.

In the example above, X now scores 25 minus 100 minus 20, which is minus 95 before jitter, and Y stays at 25, so the second teammate goes to Y. If Y were 10 m away instead, both points would score 35 today and the jitter alone would decide, stacking the pair about half the time. With the new scoring X is still at minus 95 and Y keeps its 35, so the company bonus goes on doing its real job.

The memory must not leak into another match, where the clock starts over and the map may differ. StartSpawn chooses the initial points, and the match setup calls it for a soldier with the list of used points, so clearing both records there ties them to a new match without touching the setup code. It clears once per soldier placed, which is harmless because no respawn can have happened yet. I also ignore a negative age, so a stale time ahead of the clock never counts as recent use.

The occupied check stays inside the Teams branch, since that is where allies matter. Recent use and the last death apply in every mode, so free-for-all and Arsenal respawns also spread out more. The jitter is still drawn once per point in the same place, and no message changes, because only the chosen index can differ. The weights still deserve a look in play against the enemy-distance part, which should probably remain the strongest influence.

A test should place two teammates due in the same pass and check that they get different points when a second free one exists. It should check that a single spawn point is still returned while an ally stands on it, that an ally at exactly 2 m still gives the bonus, that the reuse cost is 20 at age 0 and gone at 6 seconds, and that a soldier without a recorded death gets no death penalty. One more case should run StartSpawn after some respawns and confirm that both records are empty.

@@ -33,6 +33,8 @@
             // matchT reaches it.
             victim.alive = false;
             victim.deaths++;
+            // Kept for PickSpawn, which avoids sending the victim back to the same spot.
+            lastDeathPos[victim.seat] = victim.pos;
             victim.streak = 0;
             victim.deadT = 0f;
             victim.respawnAt = matchT + (game == Arsenal ? 2f : RespawnDelay);
@@ -227,6 +229,9 @@
                 if (sd.alive || matchT < sd.respawnAt) continue;
                 // PickSpawn expects at least one spawn point, because its result indexes spawns.
                 int sp = PickSpawn(sd);
+                // Marked before the next soldier is handled, so respawns due in the same pass
+                // already see this point as just used.
+                spawnUsedAt[sp] = matchT;
                 RespawnAuth(sd, spawns[sp].p, spawns[sp].yaw);
             }
         }
@@ -263,6 +268,9 @@
         /// <summary>Spawn inicial: prefere os pontos do próprio time (sem times, os pontos livres).</summary>
         int StartSpawn(Soldier s, List<int> used)
         {
+            // Initial placement means a new match, so the respawn memory of the previous one is
+            // dropped here.
+            spawnUsedAt.Clear(); lastDeathPos.Clear();
             // Scoring: with teams, an own-team point scores 100, a neutral point 0 and an enemy
             // point -100; without teams a neutral point scores 10. Subtracting i*0.01 favours
             // lower indices on ties. If every point is used, index 0 is returned.
@@ -280,6 +288,33 @@
             return best;
         }
 
+        // Respawn memory of the current match: the matchT at which each spawn index was last used,
+        // and the place where each seat last died.
+        readonly Dictionary<int, float> spawnUsedAt = new Dictionary<int, float>();
+        readonly Dictionary<int, Vector3> lastDeathPos = new Dictionary<int, Vector3>();
+        const float SpawnReuseSecs = 6f;     // tempo até um ponto usado voltar a valer o normal
+        const float SpawnDeathRadius = 15f;  // distância da última morte que ainda pesa
+        const float SpawnBodyRadius = 2f;    // aliado mais perto que isso ocupa o ponto
+
+        /// <summary>Penalidade do ponto pelo que acabou de acontecer: uso recente e a última morte do soldado por perto.</summary>
+        float SpawnMemoryPenalty(Soldier s, int index, Vector3 p)
+        {
+            float pen = 0f;
+            float usedAt;
+            if (spawnUsedAt.TryGetValue(index, out usedAt))
+            {
+                // Starts at 20 and fades linearly to zero. Example: 3 s after the last use the
+                // point still costs 10.
+                float age = matchT - usedAt;
+                if (age >= 0f && age < SpawnReuseSecs) pen += 20f * (1f - age / SpawnReuseSecs);
+            }
+            Vector3 died;
+            // A soldier that has not died yet in this match has no entry and pays nothing.
+            if (lastDeathPos.TryGetValue(s.seat, out died) && Vector3.Distance(died, p) < SpawnDeathRadius)
+                pen += 15f;
+            return pen;
+        }
+
         int PickSpawn(Soldier s)
         {
             int best = 0; float bestScore = float.MinValue;
@@ -305,9 +340,12 @@
                 {
                     if (sp.team == s.team) sc += 25f;
                     // With teams, being on an own-team point adds 25 and having an ally within 20
-                    // m adds 10.
-                    if (nearestAlly < 20f) sc += 10f;                // nasce com companhia
-                }
+                    // m adds 10, unless that ally is standing on the point itself. An occupied
+                    // point is only penalised, so one is still returned when all are taken.
+                    if (nearestAlly < SpawnBodyRadius) sc -= 100f;   // ponto ocupado por um aliado
+                    else if (nearestAlly < 20f) sc += 10f;           // nasce com companhia
+                }
+                sc -= SpawnMemoryPenalty(s, i, p);                   // uso recente e última morte
                 // The 0–6 jitter from the shared rng spreads respawns among points with similar
                 // scores.
                 sc += (float)rng.NextDouble() * 6f;                  // varia um pouco
